The scheduling tests check only a handful of single situations. One day is ticked tomorrow, or today alone, and the only "not yet time" case checks that the run is not due, never what the next wake-up is. Nothing shows that:

- a day several days ahead is found,
- the nearest of several ticked days wins, whatever order the days are given in,
- a run yesterday does not count for today.

These are the cases a user relies on when ticking more than one day in the week. Cover them, so a regression in picking the next wake-up or in reading the last run date fails a test.

The test class writes the schedule straight into the settings file through `Planifier`, which takes an hour, a minute and any number of `DayOfWeek` values. `DernierLancement(DateTime)` stores the last run date as yyyy-MM-dd. `Du` calls the private `ShouldRunSchedule` through reflection, and `GetNextEvent` is called directly with `DateTime.Now`.

The first test walks through four situations:
- no day ticked;
- only tomorrow ticked at 6:30;
- today ticked at 0:00 with a last run a month ago;
- the same with a last run today.

A last block, guarded so it runs only before 23:59, ticks today at 23:59 with a last run yesterday. It only asserts that the run is not due.

The gaps follow from that. `Planifier` is built for several days, yet every call passes at most one. The day lookup is only exercised one day ahead and, for today's own weekday, seven days ahead, so a search that mixes up weekday arithmetic for the days in between would still pass. The 23:59 case never checks where the next event lands, so a plugin that wrongly pushed it to next week would go unnoticed. A last run of exactly yesterday, the closest date that must not count as today, is only used in that guarded block, and there only for the "not due" half.

I keep the existing assertions as they are and add cases next to them. To keep the expected values readable I add a small helper, `Reveil(iJours, iHeure, iMinute)`. It returns `DateTime.Today.AddDays(iJours).Add(new TimeSpan(iHeure, iMinute, 0))`, the same expression the first test already writes inline for tomorrow at 6:30. Rewriting the existing asserts to use it would only churn checked lines, so the helper serves the new ones.

For the day search I use a `Theory` over offsets 1 to 6. It ticks only the weekday `DateTime.Now.AddDays(iJours)` at 6:30. It expects the run not to be due and the next event to be `Reveil(iJours, 6, 30)`. Offset 0 is left out because today behaves differently: it depends on the hour and on the last run, and the other cases cover that.

For several days I tick the days two and four ahead, deliberately passing the farther one first. The expectation is `Reveil(2, 6, 30)`, which pins down that the nearest day wins regardless of the order of the flags.

A second half of that test ticks today and tomorrow at 0:00, with a last run today. The first test shows that with only today ticked and a run today, the next event is `DateTime.Today.AddDays(7)`. With tomorrow also ticked it has to be `DateTime.Today.AddDays(1)`. Taking today's date when the run is due and a week ahead otherwise would give the old answer, +7, and fail here.

Inside the 23:59 block I keep the fresh instance in the `planification` variable, which is already declared in that test. I then also assert that `GetNextEvent` returns `Reveil(0, 23, 59)`. That matches what the first test shows for a run that is due: with today ticked at 0:00 and an old last run, the next event is `DateTime.Today`, today at the chosen time, not tomorrow. So not having run today yet means today at the chosen time, even before that time is reached. The existing `Assert.False` stays, and the guard stays, because after 23:59 the hour has passed and the run becomes due.

A new fact covers the last run of exactly yesterday:
- With today ticked at 0:00 and `DernierLancement(DateTime.Today.AddDays(-1))`, the run must be due and the next event must be `Reveil(0, 0, 0)`. A comparison that accepted any date within a day would fail this.
- The second half ticks only yesterday's weekday with the same last run. Nothing is due, and the next event is the same weekday a week after yesterday, `Reveil(6, 0, 0)`. That mirrors the +7 case of the first test, shifted back one day.

As an example, say today is a Wednesday:
- With Saturday and Friday passed, in that order, at 6:30, the expected wake-up is Friday 6:30. A lookup that honoured only the first flag it was given would say Saturday.
- With Wednesday and Thursday ticked at 0:00 and a run on Wednesday, the expected value is Thursday 0:00, where the single-day logic gives the following Wednesday.

Each test gets its own `Installation` through the class constructor and `Dispose`. So the `Theory` cases start without a `lastrun` value, just like the tomorrow-at-6:30 step of the first test, which also runs before any last run is written. Like the existing checks, these compare `DateTime.Today` with a call made on `DateTime.Now`. They share the same small midnight-crossing window and need no extra guard beyond the one kept for 23:59.

@@ -60,6 +60,12 @@
             return (bool)Appeler(planification, "ShouldRunSchedule");
         }
 
+        /// <summary>Le réveil attendu : aujourd'hui décalé de iJours, à l'heure et la minute choisies.</summary>
+        private static DateTime Reveil(int iJours, int iHeure, int iMinute)
+        {
+            return DateTime.Today.AddDays(iJours).Add(new TimeSpan(iHeure, iMinute, 0));
+        }
+
         [Fact]
         public void Le_planning_suit_les_jours_coches_l_heure_et_la_date_du_dernier_lancement()
         {
@@ -95,8 +101,43 @@
             {
                 Planifier(23, 59, DateTime.Now.DayOfWeek);
                 DernierLancement(DateTime.Today.AddDays(-1));
-                Assert.False(Du(new WebEPGfr_planification.WebEPGfr_planification()));
+                planification = new WebEPGfr_planification.WebEPGfr_planification();
+                Assert.False(Du(planification));
+                // Not yet run today, so the next event is today at 23:59, not a week later.
+                Assert.Equal(Reveil(0, 23, 59), planification.GetNextEvent(DateTime.Now));
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void Un_seul_jour_coche_reveille_ce_jour_la_a_l_heure_choisie(int iJours)
+        {
+            Planifier(6, 30, DateTime.Now.AddDays(iJours).DayOfWeek);
+            var planification = new WebEPGfr_planification.WebEPGfr_planification();
+            Assert.False(Du(planification));
+            Assert.Equal(Reveil(iJours, 6, 30), planification.GetNextEvent(DateTime.Now));
+        }
+
+        [Fact]
+        public void Plusieurs_jours_coches_reveillent_au_plus_proche()
+        {
+            // The farther day is passed first, so the order of the ticks must not matter.
+            Planifier(6, 30, DateTime.Now.AddDays(4).DayOfWeek, DateTime.Now.AddDays(2).DayOfWeek);
+            var planification = new WebEPGfr_planification.WebEPGfr_planification();
+            Assert.False(Du(planification));
+            Assert.Equal(Reveil(2, 6, 30), planification.GetNextEvent(DateTime.Now));
+
+            // After today's run, the next ticked day is tomorrow rather than today a week later.
+            Planifier(0, 0, DateTime.Now.DayOfWeek, DateTime.Now.AddDays(1).DayOfWeek);
+            DernierLancement(DateTime.Today);
+            planification = new WebEPGfr_planification.WebEPGfr_planification();
+            Assert.False(Du(planification));
+            Assert.Equal(Reveil(1, 0, 0), planification.GetNextEvent(DateTime.Now));
         }
 
         [Fact]
@@ -121,5 +162,23 @@
             // 3 seconds.
             Assert.True(Champ<Thread>(planification, "_thread").Join(3000));
         }
+
+        [Fact]
+        public void Un_lancement_la_veille_ne_couvre_pas_aujourd_hui()
+        {
+            // Lancé hier : le jour coché d'aujourd'hui est de nouveau dû, l'heure étant passée.
+            Planifier(0, 0, DateTime.Now.DayOfWeek);
+            DernierLancement(DateTime.Today.AddDays(-1));
+            var planification = new WebEPGfr_planification.WebEPGfr_planification();
+            Assert.True(Du(planification));
+            Assert.Equal(Reveil(0, 0, 0), planification.GetNextEvent(DateTime.Now));
+
+            // Only yesterday ticked and already run: nothing is due, the next event is a week
+            // after yesterday.
+            Planifier(0, 0, DateTime.Now.AddDays(-1).DayOfWeek);
+            planification = new WebEPGfr_planification.WebEPGfr_planification();
+            Assert.False(Du(planification));
+            Assert.Equal(Reveil(6, 0, 0), planification.GetNextEvent(DateTime.Now));
+        }
     }
 }
